A BindingDataField whose binding has neither Path nor XPath hands the raw data item to the cell and silently ignores the binding's Converter, ConverterParameter, ConverterCulture, FallbackValue and TargetNullValue. A column that should compute its content from the whole item therefore cannot. Such a field also claims to accept writes, though every write is discarded.

Make whole-item reads honour those five settings under the usual WPF rules, and have these fields report that they cannot be written. Whole-item bindings without a converter must still return the item, and Path bindings, XPath bindings and unbound fields must behave as today.

The gap sits in the last statement of GetValue. When Binding.Path is null and Binding.XPath is empty, it returns dataItem directly; otherwise it asks ValueAccessor. Only the accessor route has the binding engine behind it, so the whole-item branch never looks at anything else on the binding. A Converter set there is accepted and then has no effect at all.

This matters because a binding without a path is the natural way in WPF to compute something from several properties of one item. Take an order with a Quantity of 3 and a Price of 5, and a converter that multiplies them. Today GetValue returns the order object itself, and the cell probably shows whatever its ToString gives. Under the new lines the converter receives the order and GetValue returns 15.

The second half of the problem is in CanSetValue. It returns true whenever Binding.Path is null, which includes the whole-item case, while SetValue returns early for exactly that case. The field promises something it does not do. Once a cell shows a computed 15, that promise gets worse: a user could type 20 over it and the number would go nowhere, with no ValidationError to explain why.

The tempting shortcut is to push the whole-item case through ValueAccessor too, by giving the cloned binding a path that means the item itself. Then the engine would apply the converter for me. I don't take it, because it depends on how the property-path accessor treats such a path, which would have to be checked, and because it sends plain whole-item reads through the engine when today they are a simple return. Applying the few settings directly in the field is smaller and leaves the other two routes alone.

The condition for a whole-item binding is written out in both GetValue and SetValue, and CanSetValue now needs it as well. Three copies could drift apart, so I give it a name, BindsWholeItem, and use it in all three. It reads Binding without a null check, which is fine because each of those methods tests Binding for null first. It is private, so nothing outside the class can come to rely on it.

For the conversion itself I follow the order WPF documents. The converter runs first. If it returns DependencyProperty.UnsetValue, it has produced no value, and FallbackValue takes over. If it returns null, TargetNullValue takes over. Both of those properties hold UnsetValue when nobody assigned them, and that marker must never reach a cell, so an unassigned one becomes null. With FallbackValue set to "n/a" and a converter that returns UnsetValue, the field returns the item today and "n/a" afterwards.

Binding.DoNothing needs its own decision. In the engine it means leave the target as it is, and FallbackValue is not used. GetValue only returns a value and has no earlier one to keep, so the closest honest answer is null. Letting the DoNothing object itself through would put an internal marker into a cell, which is clearly wrong.

The converter has to be told a target type and a culture. GetValue is declared to return object, so typeof(object) is the truthful target type. For the culture I pass ConverterCulture when it is set. WPF otherwise takes the language of the target element, but a field has no element to ask, so I fall back to CultureInfo.CurrentCulture. A converter on a Path binding may receive a different default culture from the engine, and anyone who needs a fixed one can set ConverterCulture.

I leave StringFormat out on purpose. WPF applies it only when the target property is a string, and here the target is object, so applying it would turn numbers into text behind the user's back. The task does not ask for it either. Someone who wants text can return text from the converter.

Exceptions from the converter are not caught. WPF does not catch what a user-supplied converter throws, and swallowing it here would hide a bug in application code behind an empty cell. Converting it into a ValidationError would be wrong too, since SetValue clears that property as the result of a write, and a read should not disturb it. A converter that wants to signal failure already has UnsetValue for that purpose.

A null data item keeps its present meaning. GetValue returns null before it gets to the whole-item branch, so neither the converter nor TargetNullValue is consulted. One could argue that TargetNullValue should apply to a null item, but that early return covers Path and XPath bindings as well, and I don't want a whole-item field to differ from them there. It follows that a whole-item binding without a converter always returns the very same object it returns now, whatever the fallback settings say.

In CanSetValue I split the combined condition so that only the whole-item answer changes. An unbound field still returns true, and so does an XPath-only binding, whatever its Mode. That last point looks questionable to me, but it is a separate matter and the existing comment states it plainly, so I keep both. For Path bindings the Mode comparison at the end is untouched. SetValue still ignores a whole-item write, so code that calls it without asking first sees no difference.

The new false answer is the one thing callers can notice without having set a converter. The code that consults CanSetValue probably uses it to decide whether a cell may be edited, and refusing the edit is better than losing it, but it still has to be checked that no caller treats false as an error. On the type side nothing moves: the column code tests a value with an as cast to BindingDataField, and the class keeps its name and its public surface. The summary at the top of the source says that a whole-item binding simply returns the item, so it needs the new behaviour written in.

Tests should pin down each outcome of a whole-item read: no converter returns the same instance, an ordinary converter result is passed on, UnsetValue gives FallbackValue or null, null gives TargetNullValue or null, and DoNothing gives null even when FallbackValue is set. One recording converter can confirm that it receives the item, typeof(object), the parameter and the chosen culture. For writing, CanSetValue should be false for a whole-item binding and true for both a missing binding and an XPath-only one, and SetValue on a whole-item binding should leave the item untouched.

@@ -4,9 +4,12 @@
  * value accessor. ValueAccessor then builds the accessor lazily from a clone of the binding with
  * validation switched on: a property-path accessor when Path is set, or an XPath accessor when
  * only XPath is set. GetValue and SetValue go through that accessor. A binding with neither Path
- * nor XPath returns the whole item and ignores writes. Validation errors raised by the accessor
- * become this field's ValidationError, which SetValue clears before each write.
+ * nor XPath binds the whole item: the field itself applies the binding's converter, FallbackValue
+ * and TargetNullValue when reading, reports that it cannot be written, and ignores writes.
+ * Validation errors raised by the accessor become this field's ValidationError, which SetValue
+ * clears before each write.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +45,16 @@
                     // from the new binding.
                     _valueAccessor = null;
                 }
+            }
+        }
+        // True when the binding names neither a Path nor an XPath, so the data item itself is the
+        // bound value. Such a binding can be read, but there is no source property to write to.
+        // Callers check Binding for null first.
+        bool BindsWholeItem
+        {
+            get
+            {
+                return Binding.Path == null && string.IsNullOrEmpty(Binding.XPath);
             }
         }
         IBindingValueAccessor ValueAccessor
@@ -100,14 +113,28 @@
             }
             
             // A binding with neither Path nor XPath binds the whole item, as an empty Property does
-            // in PropertyDataField.
-            return Binding.Path == null && string.IsNullOrEmpty(Binding.XPath) ? dataItem : ValueAccessor.GetValue(dataItem);
+            // in PropertyDataField. No accessor exists for it, so the binding's conversion settings
+            // are applied here.
+            if (BindsWholeItem)
+            {
+                return GetWholeItemValue(dataItem);
+            }
+            return ValueAccessor.GetValue(dataItem);
         }
 
         internal override bool CanSetValue(object dataItem)
         {
+            if (Binding == null)
+            {
+                return true;
+            }
+            // SetValue discards writes to a whole-item binding, so the field must not offer them.
+            if (BindsWholeItem)
+            {
+                return false;
+            }
             // This also returns true for an XPath-only binding, because only Path is checked here.
-            if (Binding == null || Binding.Path == null)
+            if (Binding.Path == null)
             {
                 return true;
             }
@@ -116,7 +143,7 @@
 
         internal override void SetValue(object dataItem, object value)
         {
-            if (Binding == null || (Binding.Path == null && string.IsNullOrEmpty(Binding.XPath)))
+            if (Binding == null || BindsWholeItem)
             {
                 return;
             }
@@ -128,6 +155,48 @@
             ValueAccessor.SetValue(dataItem, value);
         }
 
+        // Applies the binding's conversion settings to the data item in the order WPF uses: the
+        // converter first, then FallbackValue when it produced no value, or TargetNullValue when it
+        // produced null. StringFormat is left out, because WPF applies it only to string targets
+        // and a cell value is an object. Exceptions thrown by the converter reach the caller, as
+        // they do in WPF.
+        private object GetWholeItemValue(object dataItem)
+        {
+            var converter = Binding.Converter;
+            if (converter == null)
+            {
+                return dataItem;
+            }
+
+            // WPF falls back to the language of the target element, but a field has no element, so
+            // the current culture stands in for it.
+            var culture = Binding.ConverterCulture ?? CultureInfo.CurrentCulture;
+            object value = converter.Convert(dataItem, typeof(object), Binding.ConverterParameter, culture);
+
+            // DoNothing asks to keep the target's present value. The field holds no such value, so
+            // the cell is left empty, and FallbackValue is not used.
+            if (value == Binding.DoNothing)
+            {
+                return null;
+            }
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return UnsetToNull(Binding.FallbackValue);
+            }
+            if (value == null)
+            {
+                return UnsetToNull(Binding.TargetNullValue);
+            }
+            return value;
+        }
+
+        // FallbackValue and TargetNullValue hold UnsetValue until they are assigned, and that marker
+        // must not end up in a cell.
+        private static object UnsetToNull(object value)
+        {
+            return value == DependencyProperty.UnsetValue ? null : value;
+        }
+
         private void OnBindingValidationError(object sender, ValidationErrorEventArgs e)
         {
             // Only Added is handled; a Removed notification leaves the current ValidationError in
